The visibility rule for the protocol direction is fixed to printer type 3, and every other type hides the parameter. A device variant whose direction applies to further printer types, or which should keep the parameter on display when it does not apply, cannot reuse this dependency and has to copy it. We want variants to derive from it and decide both points for themselves: which printer types offer the direction, and which visibility state the parameter takes for the rest. Devices that use the dependency as it stands must see exactly the same result as today.

The whole decision sits in one condition today: `BV_PRN_TYP.Value == 3` gives `vs_Enabled`, anything else gives `vs_Hide`. The comment above it says so plainly, including that types 0, 1 and 2 all end in hiding. Two separate choices are baked into that one block. One is which printer type has a protocol direction, the other is what happens to the parameter when the type has none. Neither can be changed from a derived class without supplying the decision again.

The code that applies the result is more general than the decision that feeds it. There is a complete case for `vs_Disabled`, which sets `IsVisible` to true and `IsUserLevelHandlingFalse` to true, yet the condition only ever yields `vs_Enabled` or `vs_Hide`. So the third state is already defined for the target and simply has no way to be chosen. That tells me the second choice needs no new handling in `DoCalculate`. It only needs a source that can answer something other than `vs_Hide`.

I give each choice its own small protected virtual member. `IsDirectionAvailable` receives the printer type object and answers whether the direction applies. `DirectionUnavailableVisibility` is a property that supplies the state for all remaining types. The defaults are the comparison with 3 and `vs_Hide`, so the class behaves as before when nobody overrides anything. The number moves into the constant `DirectionPrinterType`, which a variant can use when it wants to add a type to the standard one rather than replace it.

The obvious alternative is to make `GetVisibility` itself the override point. That is less code here, but each variant would then have to restate both choices even if it only differs in one, and the link between "no direction" and "hidden" would be repeated in every derived class. Another option is to read the permitted types from a further dependency argument. That would tie the rule to how arguments are wired up in the device description, which probably lives elsewhere and would have to change along with it. Two overridable members keep the standard wiring alone and let a variant state only what differs.

I pass the `EDDEnumerated8DataObject` to `IsDirectionAvailable` instead of its bare value. An override can then compare `Value` in the same way the present condition does, and I do not have to commit to a numeric parameter type in a signature that derived classes will depend on. The constant is an `int`, the same type as the literal 3 it stands for, so the comparison resolves just as it does now.

With printer type 3, the present lines return `vs_Enabled`, and the new ones do too, because the default comparison is true. With printer type 2, the present lines return `vs_Hide` and the target ends up with `IsVisible` false. The new lines reach the same value through `DirectionUnavailableVisibility`. In a variant that also accepts type 2, that input gives `vs_Enabled` and the parameter is shown. In a variant that keeps the standard type but answers `vs_Disabled`, type 2 leaves the parameter visible with `IsUserLevelHandlingFalse` set to true.

Moving between states matters once `vs_Disabled` can occur. Going from type 2 to type 3 in that last variant is safe, because the enabled case writes `IsUserLevelHandlingFalse` back to false. A variant whose property sometimes answers `vs_Disabled` and sometimes `vs_Hide` would keep the flag at true while hidden, since the hide case writes only `IsVisible`. The parameter is not on display in that state and the flag is written again as soon as it is shown, so I leave the hide case alone rather than alter what it does for existing devices.

The comment on the condition also records a relation to `P_PRN_COLR_Visibility`: type 3 shows this parameter and hides the colour one. That holds for the default only. I keep the remark next to the default comparison and add that an override accepting more types no longer guarantees it, so whoever writes a variant knows to look at the colour rule as well. The header and the German class description both state the type 3 rule as absolute, so they need to describe it as the default. The `vs_Disabled` case gets a short comment saying when it is reached.

A test should first pin the defaults: type 3 is visible with the flag false, and types 0, 1, 2 and some value above 3 are hidden. Then one small derived class should accept an additional type and another should answer `vs_Disabled`, each overriding a single member, to show that the choices are independent. The second should also switch from type 2 to type 3 and check that the flag returns to false.

@@ -1,6 +1,9 @@
 /*
- * Shows the parameter this dependency is attached to only when the printer type argument equals 3,
- * and hides it for every other value. DoCalculate leaves the target untouched if the argument is
+ * Shows the parameter this dependency is attached to when the printer type argument offers a
+ * protocol direction. By default that is only type 3, and every other value hides the parameter.
+ * Derived classes can accept other printer types (IsDirectionAvailable) and choose the state for
+ * the remaining ones (DirectionUnavailableVisibility).
+ * DoCalculate leaves the target untouched if the argument is
  * unavailable. Otherwise it applies the result of GetVisibility to IsVisible and
  * IsUserLevelHandlingFalse.
  */
@@ -14,7 +17,8 @@
     /// <summary>
     /// P_PRN_DIR_Visibility
     /// Die Dependency steuert die Sichtbarkeit (IsVisible) der Protokoll-Richtung (P_PRN_DIR).
-    /// Die Richtung ist nur bei Drucker-Typ 3 verfügbar.
+    /// Die Richtung ist standardmäßig nur bei Drucker-Typ 3 verfügbar. Abgeleitete Klassen
+    /// können andere Drucker-Typen freigeben und festlegen, wie der Parameter sonst erscheint.
     /// 
     /// </summary>
     public class P_PRN_DIR_Visibility : DeviceAttributeDependency // DependentData in the P_PRN_DIR
@@ -26,16 +30,15 @@
         {
             FormatLabel myFormat = new FormatLabel(calcInfo);
 
-            // This is an exact match on 3, so types 0, 1 or 2 all return vs_Hide. It is the
-            // reverse of the test in P_PRN_COLR_Visibility, so type 3 shows this parameter and
-            // hides the colour one.
-            if (BV_PRN_TYP.Value == 3)
+            // Both choices can be overridden separately. Without an override, type 3 returns
+            // vs_Enabled and every other type returns vs_Hide.
+            if (IsDirectionAvailable(BV_PRN_TYP))
             {
                 return EnVisibility.vs_Enabled;
             }
             else
             {
-                return EnVisibility.vs_Hide;
+                return DirectionUnavailableVisibility;
             }
         }
 
@@ -68,6 +71,8 @@
                     target.IsUserLevelHandlingFalse = false;
                     break;
                 case EnVisibility.vs_Disabled:
+                    // Only reached when a derived class returns vs_Disabled from
+                    // DirectionUnavailableVisibility.
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = true;
                     break;
@@ -80,5 +85,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Drucker-Typ, bei dem die Protokoll-Richtung standardmäßig verfügbar ist
+        /// </summary>
+        protected const int DirectionPrinterType = 3;
+
+        /// <summary>
+        /// Liefert true, wenn der Drucker-Typ eine Protokoll-Richtung anbietet.
+        /// Gerätevarianten können hier weitere oder andere Drucker-Typen freigeben.
+        /// </summary>
+        protected virtual bool IsDirectionAvailable(EDDEnumerated8DataObject BV_PRN_TYP)
+        {
+            // This is an exact match and the reverse of the test in P_PRN_COLR_Visibility, so
+            // type 3 shows this parameter and hides the colour one. An override that accepts
+            // more types no longer guarantees that.
+            return BV_PRN_TYP.Value == DirectionPrinterType;
+        }
+
+        /// <summary>
+        /// Liefert den Zustand des Parameters bei Drucker-Typen ohne Protokoll-Richtung.
+        /// Gerätevarianten können vs_Disabled liefern, damit der Parameter sichtbar bleibt.
+        /// </summary>
+        protected virtual EnVisibility DirectionUnavailableVisibility
+        {
+            get { return EnVisibility.vs_Hide; }
+        }
     }
 }
